Editing either product on the check document form costs more than it should. Each edit leaves a closed product dialog undisposed, with everything it holds, and the matching grid is emptied and then filled again just to show one row. The form can stay open for a long run of edits, so this adds up.

Please make a product edit release its dialog as soon as it closes and refresh the grid in one pass, without the empty state in between. The grid must still show the current product whichever button closed the dialog.

Both Edit handlers do the same work on different data. Each constructs a CheckProductForm with a product and currentDoc.ProductType, shows it with ShowDialog, keeps the DialogResult in a local that nothing reads, sets the grid's DataSource to null, and then sets it to a new one-item list. Two parts of that are waste: the dialog is never disposed, and the grid is bound twice for one visible result.

The dialog matters more. In Windows Forms, closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, because the caller may still want to read from it. Here the local simply goes out of scope, so the form, its child controls and its components wait for the garbage collector. They may wait longer than that, since skinned controls probably subscribe to shared look-and-feel events that can keep them reachable. The document form is itself opened with Show from the document list, for new and existing records alike, so it can stay open through many product edits while those dialogs pile up.

The grid part is smaller but happens on every edit. Assigning null makes a bound grid drop its rows and go through a data source change, and the next statement makes it go through another. The null step is a familiar trick for forcing a reload when the same list object is assigned again, because a setter may ignore an identical reference. That does not apply here: each handler builds a new List<CheckProduct>, which is never the same reference as the one already bound. The second assignment is therefore enough to trigger the reload, and the first only adds work and a moment when the grid is empty.

Suppose a user edits the first product five times in one sitting. Under the present lines that creates five CheckProductForm instances, none of them disposed by the handler, and ten assignments to productGrid.DataSource. Under the new lines it still creates five instances, but each is disposed before its handler goes on, and there are five assignments. In both cases the grid ends up with a list holding the single item firstProduct.

Now suppose the user opens the pending product and closes the dialog with its cancel button. Today checkGrid goes to null and then to a list holding secondProduct. Afterwards it goes straight to a list holding secondProduct. It is tempting to skip the binding unless the result is OK, which would save more, but I don't want that. The dialog receives the product object itself and may have changed it before closing, and the grid may have been blank when the edit began. Binding regardless of the button keeps the row in step with the object, so the unused DialogResult can go.

I could also keep one dialog per form and reuse it, which would avoid construction as well. However, the constructor takes the product and the product type, and the Create handlers replace the product with a blank one, so a retained dialog would need a way to be pointed at new data. Disposing after each use keeps the current life cycle and needs nothing new from CheckProductForm. I put the construct, show and dispose sequence in one private method taking the product, so the two handlers cannot drift apart. The grid assignment stays in each handler, because that is where the grid and the field belong together.

Disposal happens once ShowDialog has returned, so anything the dialog writes to the product while closing has already happened. The product is a plain argument and the handler binds its own field, so nothing reads the disposed form. If ShowDialog throws, the exception still leaves the handler as it does now, only with the dialog disposed on the way out. One thing still has to be checked: that CheckProductForm does not start anything that outlives it and depends on its controls. The header comment should also state the new behaviour.

A test should pin down that after each handler the matching grid's DataSource is a one-item list whose item is the same object as the field, both for a confirmed and for a cancelled dialog. It should also count DataSource changes on a grid that already shows a product and expect exactly one per edit, with no null value seen on the way. Checking that the dialog reports IsDisposed once the handler returns covers the other half.

@@ -4,8 +4,8 @@
  * audit fields and persists the document, firstProduct, secondProduct and checkObject in that
  * order, linking each to the document's ID. SubmitDocument needs a saved document; it bumps the
  * version, saves, and opens a document editor on it. The Create handlers swap a product for a
- * blank one that keeps its ID, and the Edit handlers open a product dialog and then rebind the
- * matching grid.
+ * blank one that keeps its ID, and the Edit handlers show a product dialog, dispose it once it
+ * has closed, and then bind the matching grid a single time.
  */
 using System;
 using System.Collections;
@@ -196,22 +196,30 @@
 
         private void EditProduct(object sender, EventArgs e)
         {
-            CheckProductForm fm = new CheckProductForm(firstProduct, currentDoc.ProductType);
-            // The dialog result is ignored; the grid is rebound to firstProduct as it now stands,
-            // whichever button closed the dialog.
-            DialogResult dr = fm.ShowDialog();
-            productGrid.DataSource = null;
+            ShowProductDialog(firstProduct);
+            // The grid is rebound to firstProduct as it now stands, whichever button closed the
+            // dialog. The list is a new object on every call, so this one assignment reloads the
+            // grid; clearing DataSource first would only make it rebind twice.
             productGrid.DataSource = new List<CheckProduct> { firstProduct };
         }
 
         private void EditPendingProduct(object sender, EventArgs e)
         {
             // As in EditProduct, but the dialog edits secondProduct and checkGrid shows it as a
-            // one-item list.
-            CheckProductForm fm = new CheckProductForm(secondProduct, currentDoc.ProductType);
-            DialogResult dr = fm.ShowDialog();
-            checkGrid.DataSource = null;
+            // one-item list, again bound in a single assignment.
+            ShowProductDialog(secondProduct);
             checkGrid.DataSource = new List<CheckProduct> { secondProduct };
+        }
+
+        private void ShowProductDialog(CheckProduct product)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so without the using
+            // block every edit would leave a dialog and its controls behind. The dialog result is
+            // ignored; the callers rebind their grid in any case.
+            using (CheckProductForm fm = new CheckProductForm(product, currentDoc.ProductType))
+            {
+                fm.ShowDialog();
+            }
         }
     }
 }
